When exactly one association database exists and is usable, entering association opening always loads it straight away. A caller has no way to let the user see the selection first. Make it possible to request the selection list for a single opening, while leaving the default behaviour unchanged.

The condition in OnEntry opens a lone database directly whenever it is not in single mode and has a version. Only a database failing one of those checks goes to the selection list, as the comment says for a null Version. That suits startup, but the state machine also reaches this state from its active state through OpenAssociationState.Open. A user who chooses to open an association there probably expects to see what is available, yet with one healthy database the choice is made for them.

The class already has a pattern for steering the next entry from outside: ShowNewAssociationForm, a static one-shot flag. I follow it with ShowSelectionForSingleAssociation, which defaults to false. A constructor parameter would break the tests that build this state with three arguments, and it would fix the choice for the life of the instance, whereas the need is per opening. A new AppCommand would need its own transitions in the state machine, although a command for showing associations already exists.

The flag is copied to a local and cleared before the condition runs. Requesting a state change may run further workflow code synchronously, so clearing it afterwards could let a nested entry see a stale request or wipe out a new one. The flag is consumed only on the normal path, so an entry that shows the new-association form leaves the request pending, and the property comment says so. The flag only adds a way for the direct-open condition to fail, so it makes no difference when the count is zero or above one: databaseCount == 1 is already false there.

Take one database with IsSingleMode false and a non-null Version. The present condition is true, so its name is stored and it loads. With the flag set, the condition is false and the list is offered; with the flag unset, it still loads. A test should pin down both outcomes, check that AssociationName is not published when the list is requested, and confirm that a second entry loads the database directly again. Because the flag is static, tests should reset it between cases.

@@ -35,6 +35,13 @@
         /// </summary>
         public static bool ShowNewAssociationForm { get; set; }
 
+        /// <summary>
+        /// One-shot static flag shared by all instances: asks for the selection list even when the
+        /// only database could be opened directly. OnEntry clears it on the normal path, so an entry
+        /// that shows the new-association form leaves it pending.
+        /// </summary>
+        public static bool ShowSelectionForSingleAssociation { get; set; }
+
         public OpenAssociationState(IConfiguration config, IMainView mainView, IDatabaseService databaseService)
             : base(config, mainView)
         {
@@ -58,10 +65,15 @@
             {
                 // Check to see if database associations exists and if single mode
                 var database = databases.FirstOrDefault();
-                // A lone database is opened directly only if it is not in single mode and has a
-                // version, and its name is stored before the state change. A lone database with a
-                // null Version goes to the selection list instead.
-                if (databaseCount == 1 && database != null && !database.IsSingleMode && database.Version != null)
+                // Cleared before any state change is requested, so it affects this choice only.
+                var showSelection = ShowSelectionForSingleAssociation;
+                ShowSelectionForSingleAssociation = false;
+
+                // A lone database is opened directly only if the selection list was not asked for,
+                // it is not in single mode and it has a version. Its name is stored before the state
+                // change. Otherwise a lone database goes to the selection list instead.
+                if (!showSelection && databaseCount == 1 && database != null
+                    && !database.IsSingleMode && database.Version != null)
                 {
                     RaiseAddDataItem(StateDataDefinition.AssociationName, database.Name);
 
